The two grip lines on the slider thumb are drawn at one fixed size, whatever Width and Height are. On a large thumb they look like a speck in the middle, and on a small one their ends poke out past the circle. The grip lines should keep the same proportion to the drawn circle at any size and in both orientations, and on small thumbs they should stay far enough apart to read as two lines. The default 22 by 22 thumb must look exactly as it does now, and the circle and line thickness should not change.

The thumb is made of two shapes, and only one of them responds to size. UpdateThumbBox takes the larger of the two half-sizes as the radius, so the circle follows Width and Height. UpdateThumbRidges uses literal coordinates: lines at -1.5 and 1.5 across the track, each running from -4 to 4. Its own comment says the lines do not scale, and nothing in the method reads either size.

That is fine at the size those numbers were evidently picked for, and wrong on either side of it. Width and Height are settable, and each setter calls UpdateVisual when the value changes, so resizing is clearly meant to work. The ridge geometry is even rebuilt on every size change, but it comes out the same every time. The work is already being done; the result just ignores the input.

Take a thumb of 44 by 44. The circle gets radius 22, while the ridges still end at 4 and sit 3 apart, so they cover about a fifth of the radius. Now take 8 by 8. The radius is 4, and a ridge end at (1.5, 4) is about 4.27 from the centre, which is outside the circle before the stroke is even counted. That second case is a visible defect and not just a matter of taste.

The natural yardstick is the radius the circle is actually drawn with. I could scale one axis by Width and the other by Height, but the box is never an ellipse: Width 22 and Height 30 give a circle 30 across. Scaling per axis would stretch the ridges in a direction the circle does not stretch. One uniform factor, the current radius over the default radius, matches what is on screen.

For that to hold, both shapes have to agree on the radius. The Math.Max expression is already written out twice in UpdateThumbBox, and a third copy in the ridge code could drift away from it. I will put it in GetThumbRadius and have the circle and the ridges both call it. The circle keeps the same arithmetic, so its geometry does not move.

The default radius should come from GetTrackThumbDefaultWidth and GetTrackThumbDefaultHeight instead of a literal 11. If someone later changes the default size, the ridges then keep their designed size at the new default, which is what a person adjusting that default would expect. The existing 4 and 1.5 become named constants that describe the layout at scale 1.

At the default size the factor is 11 divided by 11, exactly 1, so the half-length is 4 and the offset 1.5 with no rounding. MultiSliderView creates this visual with the parameterless constructor, and the thumb it gets straight after construction has the same ridge points as today. Only a thumb whose larger dimension differs from the default sees different ridges.

Pure scaling has a weak spot at the small end. For the 8 by 8 thumb the factor is about 0.36, which would put the ridges at roughly 0.55 either side of centre. With a line thickness of 1 that leaves less than a tenth of a unit between them, and they would blur into one bar. So I will hold the offset at a minimum of 1, which leaves a full unit of clear space at that thickness.

With that floor, the 8 by 8 thumb gets ridges at -1 and 1 with a half-length of about 1.45. The ends are then about 1.77 from the centre, well inside the radius of 4. The 44 by 44 thumb gets a factor of 2, so ridges at -3 and 3 running from -8 to 8. The floor only takes effect below a radius of about 7.3, where 1.5 times the factor drops under 1.

The floor does mean that a thumb only about three units across can still have its ridge strokes touch the edge. I considered hiding the ridges below some cutoff, but that adds another threshold and makes an element disappear for a size that is hardly usable as a thumb. I would sooner accept that limit than invent a rule for it.

The two orientation branches are near copies of each other, each building two figures by hand. Putting scaled values into all eight points would make that repetition worse. A small CreateRidge method that takes the offset and half-length can build one figure and choose its direction from Orientation. UpdateThumbRidges then computes the sizes once and adds two figures, with the negative offset first, as now. Any orientation other than Horizontal still gets horizontal lines.

I am leaving the ridge stroke thickness alone. It belongs to the Path and not to the geometry, and ThumbRidges is a public property, so other code may well set its own stroke. Overwriting it on every resize would be a surprising side effect. Thin lines also remain a reasonable look for a grip on a larger thumb.

No new trigger is needed. UpdateVisual already calls both update methods once Width and Height are positive, and the Width setter already reaches it. If a caller sets Width to 8 and then Height to 8 on a default thumb, the first step keeps the radius at 11 because Height still wins, and the second brings both shapes down together. Three comments do need attention: the one in the Width setter calling the ridges fixed-size, the one in UpdateVisual saying they do not depend on size, and the file header, which should mention the scaling.

A test should pin the default thumb first: figures at -1.5 and 1.5 with ends at -4 and 4, in both orientations. Then 44 by 44 should give 3 and 8, and 8 by 8 should give an offset of exactly 1 with ends inside the circle. A 22 by 30 thumb is worth including because it proves the larger dimension drives the ridges: the factor is 15 over 11, so the half-length is about 5.45. Finally, switching Orientation on a resized thumb should swap the axes and keep the scaled sizes.

@@ -4,7 +4,7 @@
  * default 22 by 22 size, and the Height assignment is the one that first builds the geometry
  * because Width is already positive. Each setter rebuilds only when its value changes, through
  * UpdateVisual, which redraws both paths once both sizes are positive. All geometry is centered on
- * the origin.
+ * the origin, and the grip lines grow and shrink with the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
 	{
 		#region Member Variables
 
+		// Layout of the grip lines on a thumb of the default 22 by 22 size; other sizes scale it.
+		private const double DefaultRidgeHalfLength = 4;
+		private const double DefaultRidgeOffset = 1.5;
+
+		// Closest a grip line may come to the center, so that the two lines stay apart on small
+		// thumbs.
+		private const double MinimumRidgeOffset = 1;
+
 		private double _width = -1;
 		private double _height = -1;
 		private MultiSliderOrientation _orientation; 
@@ -94,57 +102,51 @@
 
 		private void UpdateThumbRidges()
 		{
-			// The grip lines have a fixed size and do not scale with Width or Height; only
-			// Orientation changes their layout.
+			// The grip lines keep their proportion to the drawn circle, so they scale with its
+			// radius and not with Width and Height separately.
+			var scale = GetThumbRadius() / GetDefaultThumbRadius();
+			var halfLength = DefaultRidgeHalfLength * scale;
+			var offset = Math.Max(DefaultRidgeOffset * scale, MinimumRidgeOffset);
+
+			var path = new PathGeometry();
+			path.Figures.Add(CreateRidge(-offset, halfLength));
+			path.Figures.Add(CreateRidge(offset, halfLength));
+
+			ThumbRidges.Data = path;
+		}
+
+		private PathFigure CreateRidge(double offset, double halfLength)
+		{
+			var pathFigure = new PathFigure();
+			var lineSegment = new LineSegment();
+			pathFigure.IsClosed = false;
+			pathFigure.IsFilled = false;
+
 			if (this.Orientation == MultiSliderOrientation.Horizontal)
 			{
-				// Ridges
-				var path = new PathGeometry();
-				var pathFigure1 = new PathFigure();
-				var lineSegment1 = new LineSegment();
-				pathFigure1.IsClosed = false;
-				pathFigure1.IsFilled = false;
-				// Two vertical lines at x = -1.5 and 1.5, each running from y = -4 to y = 4.
-				pathFigure1.StartPoint = new Point(-1.5, -4);
-				lineSegment1.Point = new Point(-1.5, 4);
-				pathFigure1.Segments.Add(lineSegment1);
-				path.Figures.Add(pathFigure1);
-				var pathFigure2 = new PathFigure();
-				var lineSegment2 = new LineSegment();
-				pathFigure2.IsClosed = false;
-				pathFigure2.IsFilled = false;
-				pathFigure2.StartPoint = new Point(1.5, -4);
-				lineSegment2.Point = new Point(1.5, 4);
-				pathFigure2.Segments.Add(lineSegment2);
-				path.Figures.Add(pathFigure2);
-
-				ThumbRidges.Data = path;
+				// Vertical line at x = offset.
+				pathFigure.StartPoint = new Point(offset, -halfLength);
+				lineSegment.Point = new Point(offset, halfLength);
 			}
 			else
 			{
-				// Ridges
-				var path = new PathGeometry();
-				var pathFigure1 = new PathFigure();
-				var lineSegment1 = new LineSegment();
-				pathFigure1.IsClosed = false;
-				pathFigure1.IsFilled = false;
-				// Two horizontal lines at y = -1.5 and 1.5, each running from x = -4 to x = 4; any
-				// non-Horizontal orientation takes this branch.
-				pathFigure1.StartPoint = new Point(-4 , -1.5);
-				lineSegment1.Point = new Point(4, -1.5);
-				pathFigure1.Segments.Add(lineSegment1);
-				path.Figures.Add(pathFigure1);
-				var pathFigure2 = new PathFigure();
-				var lineSegment2 = new LineSegment();
-				pathFigure2.IsClosed = false;
-				pathFigure2.IsFilled = false;
-				pathFigure2.StartPoint = new Point(-4, 1.5);
-				lineSegment2.Point = new Point(4, 1.5);
-				pathFigure2.Segments.Add(lineSegment2);
-				path.Figures.Add(pathFigure2);
-
-				ThumbRidges.Data = path;
-			}
+				// Horizontal line at y = offset; any non-Horizontal orientation takes this branch.
+				pathFigure.StartPoint = new Point(-halfLength, offset);
+				lineSegment.Point = new Point(halfLength, offset);
+			}
+
+			pathFigure.Segments.Add(lineSegment);
+			return pathFigure;
+		}
+
+		private double GetThumbRadius()
+		{
+			return Math.Max(Width / 2, Height / 2);
+		}
+
+		private double GetDefaultThumbRadius()
+		{
+			return Math.Max(GetTrackThumbDefaultWidth() / 2, GetTrackThumbDefaultHeight() / 2);
 		}
 			
 
@@ -154,8 +156,8 @@
 			// 22 and Height 30 give radius 15, a circle 30 across.
 			var path = new EllipseGeometry();
 			
-			path.RadiusX = Math.Max(Width/2, Height/2);
-			path.RadiusY = Math.Max(Width / 2, Height / 2);
+			path.RadiusX = GetThumbRadius();
+			path.RadiusY = GetThumbRadius();
 			path.Center = new Point(0, 0);
 
 			ThumbBox.Data = path;
@@ -179,8 +181,7 @@
 
 				if (origValue != _width)
 				{
-					// A size change rebuilds the fixed-size ridges too, because UpdateVisual
-					// always redraws both paths.
+					// The ridges are sized from the circle, so UpdateVisual redraws both paths.
 					UpdateVisual();
 				}
 
@@ -191,7 +192,7 @@
 
 		private void UpdateVisual()
 		{
-			// The ridges do not depend on size, but they are still not drawn until both sizes are
+			// Both paths are sized from Width and Height, so neither is drawn until both sizes are
 			// positive.
 			if (Width > 0 && Height > 0)
 			{
